The game-time helpers on the RT2000 data object misbehave when a reading's timestamp is earlier than the game start. This can happen with clock skew or with samples logged just before the start. The text form then comes out malformed, such as "00:-15" or "-01:-15". The numeric mmss form goes negative, for example -115, which is outside the 00:00 to 30:00 range its documentation describes. Readings taken before the start should count as no elapsed game time, in both the text and the numeric form. Durations at or after the start must not change.

Both static helpers start the same way. They subtract dtStart from dtDynamic into a TimeSpan and then split it into whole minutes, via a cast of TotalMinutes to int, and the Seconds component. Neither checks the sign of that span. A TimeSpan keeps the sign on every component, so a negative span gives a negative minute count and a negative seconds count. The cast to int truncates toward zero, so a span of less than one minute before the start gives zero minutes and carries the sign only in the seconds.

Two examples show the effect. With dtDynamic fifteen seconds before dtStart, TotalMinutes is -0.25, which truncates to 0, and Seconds is -15. GetDurationString returns "00:-15" and GetDuration returns -15. With dtDynamic seventy-five seconds before the start, the minutes are -1 and the seconds -15. The string becomes "-01:-15" and the integer becomes -115. Neither string matches the documented mm:ss shape. The integer also contradicts the comment on GetDuration, which presents the result as an mmss clock capped at 30:00. That comment already caps the top of the range, and a game clock naturally starts at 00:00.

I want both helpers to treat a timestamp before the start as zero elapsed game time. The string form then returns "00:00" and the integer form returns 0. For the two examples above, the new results are "00:00" and 0 in both cases. Any span of zero or more is unchanged. Seventy-five seconds after the start still gives "01:15" and 115. Thirty-one minutes five seconds still gives "31:05" as text and 3000 as the capped integer. Those are exactly the results the existing tests expect, so they keep passing.

The code suggests another option: keep the sign and print a properly formatted negative value such as "-01:15". I am not taking it, because GetDuration packs its value as an mmss clock with a hard ceiling of 30:00. A negative packed integer is hard for callers to interpret, and the string helper should agree with it. Clamping at zero matches the ceiling that GetDuration already applies. It also matches the doc comments, which describe the duration "based on ... the start of game".

In GetDurationString I clamp the span itself to TimeSpan.Zero and let the existing formatting run. That way the output still goes through the same "00" format strings and cannot drift in shape. In GetDuration a negative span simply returns 0 before the existing 30-minute check. The upper cap and the mmss arithmetic stay as they are. The string helper gets no upper cap, as today, since the tests rely on "31:05".

Sub-second negative spans already come out as "00:00" and 0 today, because both the truncated minutes and the Seconds component are zero. The new check keeps that result. A span of exactly zero is not below TimeSpan.Zero, so it goes through the normal path and still yields "00:00" and 0. A span whose magnitude exceeds a day is handled the same way, through TotalMinutes, so the clamp covers it without special treatment.

Both doc comments need to state the new lower bound. The GetDurationString comment should say that a dtDynamic earlier than dtStart returns 00:00. The GetDuration comment currently names only the maximum of 30:00, and it should name the minimum of 00:00 as well. Callers that build durations from alert references, such as the alert object, probably always pass an end after the start. For them nothing changes.

A test should pin down the pre-start cases. GetDurationString should return "00:00" and GetDuration should return 0 for t0 minus fifteen seconds and for t0 minus seventy-five seconds. The test should also check that t0 itself still gives "00:00" and 0, so the boundary stays inclusive on the normal path. The existing assertions for seventy-five seconds and for thirty-one minutes five seconds after the start should remain, to show that positive durations and the 30:00 cap are unaffected.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Returns the duration based on provieded startDateTime and the start of game
         /// Returns a string in the format mm:ss
+        /// A dtDynamic earlier than dtStart counts as no elapsed game time and returns 00:00
         /// </summary>
         /// <param name="dtDynamic"></param>
         /// <param name="dtStart"></param>
@@ -58,12 +59,18 @@
         public static string GetDurationString(DateTime dtDynamic, DateTime dtStart)
         {
             TimeSpan ts = dtDynamic - dtStart;
+            if (ts < TimeSpan.Zero)
+            {
+                // before the start of game no game time has elapsed
+                ts = TimeSpan.Zero;
+            }
             return ((int)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
         }
 
         /// <summary>
         /// Returns the duration based on provieded startDateTime and the start of game
-        /// Returns an INT in the format mmss, but maximum is 30:00
+        /// Returns an INT in the format mmss, but maximum is 30:00 and minimum is 00:00
+        /// (a dtDynamic earlier than dtStart returns 0)
         /// </summary>
         /// <param name="dtDynamic"></param>
         /// <param name="dtStart"></param>
@@ -71,6 +78,11 @@
         public static int GetDuration(DateTime dtDynamic, DateTime dtStart)
         {
             TimeSpan ts = dtDynamic - dtStart;
+            if (ts < TimeSpan.Zero)
+            {
+                // before the start of game no game time has elapsed
+                return 0;
+            }
             if (ts.TotalMinutes >= 30)
             {
                 return 3000;
